Setting `Task` to null on an `AsyncContentControl` that already had a task has no effect today. The control keeps showing the old content or error, and if the old task is still running, its result appears later even though `Task` is null. This happens easily when a binding yields null, and the user then sees data that belongs to nothing.

When `Task` becomes null, the control should let go of the earlier task and show the loading message until a new task arrives. Loading the control as a resource with a null `Task` must keep working. Non-null tasks should behave as they do now.

The change callback for `Task` does all its work inside `if (e.NewValue != null)`. The comment there explains why: when the control is loaded as a resource, the property can be set to null, and that can be ignored. This holds for a control that has never had a task. It does not hold for one that has, because the same test also skips unsubscribing from `_currentTaskWatcher`.

Two symptoms follow. Suppose a task has finished with "Report", so `Content` is "Report" and `ContentVisibility` is `Visible`. Setting `Task` to null leaves both as they are. Now suppose the task is still running when `Task` becomes null. Its watcher stays subscribed, and when it finishes, `OnLoadingTaskWatcherStatusChanged` copies "Report" into `Content` and makes it visible, although `Task` is null. The callback's own comment promises that an earlier task cannot overwrite the state of the current one, and null is the one value for which that promise fails.

So unsubscribing has to happen for every new value, and the field has to be cleared along with it. Clearing matters beyond tidiness: the callback for `StaticErrorMessage` probably builds its text from the current watcher, and a leftover watcher would bring back the message of a task that no longer applies. Passing a null watcher is already fine for `GetErrorMessage`, which uses null-conditional access and falls back to the default failure text.

Next is what to show without a task. I choose the loading state, since a null `Task` most likely means that the work has not been supplied yet, and it should match what a fresh control shows. I considered collapsing all three parts, but the evaluation is built so that exactly one of them is `Visible`, and a fourth, blank state would break that. Replacing null with a completed task is no better: it would count as `Finished`, overwrite `Content` and show an empty area as if loading had succeeded.

To avoid a second set of visibility assignments that could drift from the first, I move the evaluation into `UpdateTaskState`, which accepts a null watcher and treats it as `TaskState.Running`. The event handler and the property callback both go through it. With the finished "Report" task followed by null, the state is now `Running`, so `LoadingMessageVisibility` becomes `Visible` while `ErrorMessageVisibility` and `ContentVisibility` become `Collapsed`. With the running task followed by null, the late completion no longer reaches the control at all, because the handler is already gone.

The state is also read once into a local instead of once per comparison. A task may complete on another thread between two reads of `Status`, and then the three visibilities could briefly disagree. One reading keeps each evaluation consistent, and the later `Status` notification still brings the control up to date.

I leave `Content` itself alone when `Task` becomes null. The existing rule is that it is replaced only on success, and while a new task runs the old value also stays in place, merely hidden. A caller that reads `Content` after setting null therefore still gets the previous value. `ErrorMessage` does return to the default text, unless `StaticErrorMessage` is set, in which case it is not touched. For the resource case, a first assignment of null now runs the evaluation as well; it should only set the values a fresh control already has, which still has to be checked against the registered defaults.

A test needs an STA thread with a dispatcher, so that continuations are delivered. It should pin down null after a finished task, null after a faulted one, and null while a task is pending that is completed afterwards, with `Content` and all three visibilities checked after the completion has been processed. It should also assign a new task after null and see its result appear, and set null on a fresh control without an exception.

@@ -4,7 +4,8 @@
  * subscribes weakly to its Status notifications and evaluates its state at once; the watcher
  * awaits an unfinished task and raises Status when it ends. Each evaluation copies a finished
  * task's Result into Content, refreshes ErrorMessage unless StaticErrorMessage is set, and sets
- * the three read-only visibility properties so that exactly one is Visible.
+ * the three read-only visibility properties so that exactly one is Visible. Setting Task to null
+ * drops the watcher and returns the control to the loading message.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,7 @@
         private static string DEFAULT_ERROR_MESSAGE { get { return Evrelix.WpfToolkit.Properties.Resources.FailedToLoadContent; } }
 
         /// <summary>
-        /// Watcher for the most recently assigned non-null Task; null until the first assignment.
+        /// Watcher for the current Task; null until the first assignment and while Task is null.
         /// </summary>
         private TaskWatcher _currentTaskWatcher;
 
@@ -189,27 +190,29 @@
         private static void OnLoadingTaskDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AsyncContentControl control = d as AsyncContentControl;
-            // Check for null when loading a control as a resource which means the Task property
-            // would be set to null. We can safely ignore this.
-            if (e.NewValue != null)
-            {
-                // The previous watcher is unsubscribed, so an earlier task that finishes later
-                // cannot overwrite the state shown for the current one.
-                if (control._currentTaskWatcher != null)
-                {
-                    PropertyChangedEventManager.RemoveHandler(control._currentTaskWatcher, control.OnLoadingTaskWatcherStatusChanged, "Status");
-                }
-
-                control._currentTaskWatcher = new TaskWatcher(e.NewValue as Task);
+            // The previous watcher is unsubscribed whatever the new value is, so an earlier task
+            // that finishes later cannot overwrite the state shown for the current one.
+            if (control._currentTaskWatcher != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(control._currentTaskWatcher, control.OnLoadingTaskWatcherStatusChanged, "Status");
+                control._currentTaskWatcher = null;
+            }
+
+            // Task is null when the control is loaded as a resource or when a binding yields null.
+            // There is nothing to watch then.
+            Task task = e.NewValue as Task;
+            if (task != null)
+            {
+                control._currentTaskWatcher = new TaskWatcher(task);
                 // PropertyChangedEventManager holds the handler weakly, so the watcher does not
                 // keep the control alive.
                 PropertyChangedEventManager.AddHandler(control._currentTaskWatcher, control.OnLoadingTaskWatcherStatusChanged, "Status");
-
-                // An already completed task is never watched and raises no Status change, so the
-                // state is evaluated here immediately; for a running task this shows the loading
-                // message.
-                control.OnLoadingTaskWatcherStatusChanged(control._currentTaskWatcher, new PropertyChangedEventArgs(string.Empty));
-            }
+            }
+
+            // An already completed task is never watched and raises no Status change, so the state
+            // is evaluated here immediately; for a running task or none at all this shows the
+            // loading message.
+            control.UpdateTaskState(control._currentTaskWatcher);
         }
 
         private static void OnStaticErrorMessageDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,11 +226,20 @@
 
         private void OnLoadingTaskWatcherStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            TaskWatcher taskWatcher = sender as TaskWatcher;
-            
-            // Content is replaced only on success; while running or on error it keeps its previous
-            // value.
-            if (taskWatcher.Status == TaskState.Finished)
+            UpdateTaskState(sender as TaskWatcher);
+        }
+
+        /// <summary>
+        /// Shows the state of the given watcher; null stands for no task and counts as Running.
+        /// </summary>
+        private void UpdateTaskState(TaskWatcher taskWatcher)
+        {
+            // Read once, so a task that ends meanwhile cannot give the lines below mixed states.
+            TaskState state = taskWatcher?.Status ?? TaskState.Running;
+
+            // Content is replaced only on success; while running, on error or without a task it
+            // keeps its previous value.
+            if (state == TaskState.Finished)
                 this.Content = taskWatcher.Result;
 
             if (this.StaticErrorMessage == null)
@@ -237,9 +249,9 @@
 
             // For any status exactly one of these three is Visible: a Faulted task maps to Error,
             // collapsing the loading message and the content and showing the error message.
-            this.LoadingMessageVisibility = taskWatcher.Status == TaskState.Running ? Visibility.Visible : Visibility.Collapsed;
-            this.ErrorMessageVisibility = taskWatcher.Status == TaskState.Error ? Visibility.Visible : Visibility.Collapsed;
-            this.ContentVisibility = taskWatcher.Status == TaskState.Finished ? Visibility.Visible : Visibility.Collapsed;
+            this.LoadingMessageVisibility = state == TaskState.Running ? Visibility.Visible : Visibility.Collapsed;
+            this.ErrorMessageVisibility = state == TaskState.Error ? Visibility.Visible : Visibility.Collapsed;
+            this.ContentVisibility = state == TaskState.Finished ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static string GetErrorMessage(TaskWatcher taskWatcher)
